The record exposes its address only as three separate lines, Address1, Address2 and Address3. Anyone showing it in a single column or label has to join them, skip the blank ones, and watch all three for changes.

Please provide a read-only FullAddress that can be bound directly. It should give the filled lines in order, separated by a comma and a space, with no stray commas when a line is blank or already ends in one, and empty text when there is no address. Listeners must be told about it whenever any address line is assigned. The existing properties and their notifications stay as they are.

The record keeps its address in three independent string properties. Each setter does two things on one line: it stores the value, then calls FirePropertyChanged with its own name. That is fine for a form with three text boxes, but nothing in the class represents the address as a whole. A view that wants one address cell has to bind three paths and do the joining itself.

Joining is where mistakes creep in. Plain concatenation with a separator gives the wrong text as soon as a line is blank. With Address1 as "12 Lake Road", Address2 as "" and Address3 as "Pune", a simple join gives "12 Lake Road, , Pune". Every consumer that wants a clean line has to rediscover that rule, and two consumers can easily settle on slightly different ones. The three values live here, so the rule belongs here as well.

I am adding a FullAddress property with a getter and no setter. A setter would have to split one string back into three lines, and there is no dependable way to do that when a line may itself contain a comma. Read-only also tells the reader that the three address properties remain the source of truth. The cost is that a binding to it has to be one way, so I say that in the summary comment.

The notification side matters as much as the text. A derived property that never announces itself leaves a bound view showing whatever it read first. Today, assigning Address2 announces only "Address2", so a listener watching "FullAddress" would hear nothing. Each of the three setters therefore has to announce both names. No other setter needs touching: Balance, for instance, plays no part in the address and keeps its single call.

I could write a second FirePropertyChanged call into each of the three setters, but that repeats the "FullAddress" literal three times, and property names here are plain strings that the compiler does not check. A small private method, FireAddressChanged, takes the name of the line that was assigned, raises that first and then raises FullAddress. The setters stay one-liners in the same shape as before, and the dependent name is written once.

Order is worth being deliberate about. The field is stored before either notification goes out, so a handler that reads FullAddress while handling "Address1" already gets the new text. That holds because the getter works the value out from the fields on each read. Keeping a stored copy would open a window in which the line is new and the joined text is old, unless the copy were refreshed first. Joining three short strings is cheap, so a stored copy buys nothing here.

I also considered raising FullAddress only when the joined text really differs, and so not, for example, when Address2 goes from "" to a few spaces. The address setters make no such comparison for their own names: they announce every assignment. Following the same habit for the derived name keeps the behaviour predictable, and at worst a listener re-reads an unchanged string.

The joining itself goes into a private static helper, AppendAddressLine, which takes the text so far and the next line. A null or empty line returns the text so far untouched. The null case is real, because the setters store whatever they are given. Otherwise the line is trimmed, and trailing commas and spaces are taken off, since address lines are often typed with a comma at the end. If nothing is left, the line is skipped. The first line with text is returned on its own, and later ones are added after ", ".

Take Address1 as "12 Lake Road,", Address2 as "  " and Address3 as "Pune". Under the present lines there is only the three raw values, and assigning each raises one notification. Under the new lines the first call yields "12 Lake Road", the second skips the blank line, and the third yields "12 Lake Road, Pune". Address1 itself still returns "12 Lake Road," with its comma, because the tidying touches only the joined text. Commas inside a line, as in "Flat 4, Rose Court", also survive, because only the end of the line is cleaned.

The opposite extreme is a record with no address. If all three lines are null, empty, blank or just a comma, every call hands back the empty string it was given and FullAddress is "". It never returns null, so a consumer can use it as text without a check. If Address1 is blank and Address2 is "Pune", the result is "Pune" with no leading separator, because the separator is added only once there is text before it.

Existing callers should notice two things. A handler subscribed to the record now receives a second notification per address assignment, with the name "FullAddress"; one that switches on names it knows will probably ignore it, but one that merely counts events would see more. A grid that generates its columns from public properties would also gain a column, and I still have to check whether any screen does that. The header comment describes the notifications, so it needs a sentence about the derived property to stay accurate.

A test should pin down both halves. For the text: all three lines filled, a blank middle line, a blank first line, a null line, a trailing comma, a comma inside a line, and no lines at all. For the notifications: assigning each address property raises its own name and then "FullAddress", in that order, and reading FullAddress from inside the first handler already gives the new text. Assigning Balance should raise only "Balance", which guards against the derived name spreading to setters it does not depend on.

@@ -2,7 +2,9 @@
  * Holds one editable record of bill reference, customer, contact, card, address, balance, a
  * selection flag and a Party object for data binding. Each property setter stores its value and
  * then calls FirePropertyChanged with that property's name, so any subscribed listener learns
- * which field changed.
+ * which field changed. FullAddress is the exception: it has no setter and is derived from the
+ * three address fields, so assigning any of those raises a notification for FullAddress as well,
+ * straight after the one for the address field itself.
  */
 using TalleTor.DataModel;
 using System.ComponentModel;
@@ -92,7 +94,7 @@
         public string Address1
         {
             get { return address1; }
-            set { address1 = value; FirePropertyChanged("Address1"); }
+            set { address1 = value; FireAddressChanged("Address1"); }
         }
 
         private string address2 = string.Empty;
@@ -100,7 +102,7 @@
         public string Address2
         {
             get { return address2; }
-            set { address2 = value; FirePropertyChanged("Address2"); }
+            set { address2 = value; FireAddressChanged("Address2"); }
         }
 
         private string address3 = string.Empty;
@@ -108,7 +110,7 @@
         public string Address3
         {
             get { return address3; }
-            set { address3 = value; FirePropertyChanged("Address3"); }
+            set { address3 = value; FireAddressChanged("Address3"); }
         }
 
         private decimal balance = 0;
@@ -117,6 +119,24 @@
         {
             get { return balance; }
             set { balance = value; FirePropertyChanged("Balance"); }
+        }
+
+        /// <summary>
+        /// Address1, Address2 and Address3 joined into one line, separated by ", ". Lines without
+        /// any text are left out, so no stray separators appear, and the result is "" when none of
+        /// the three has text. It is worked out from the address fields on every read and has no
+        /// setter, so a binding to it must be one way.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string joined = string.Empty;
+                joined = AppendAddressLine(joined, address1);
+                joined = AppendAddressLine(joined, address2);
+                joined = AppendAddressLine(joined, address3);
+                return joined;
+            }
         }
 
         #endregion Members
@@ -148,6 +168,44 @@
             }
         }
 
+        /// <summary>
+        /// Raises the notification for the address line that was assigned, then the one for
+        /// FullAddress, which depends on it. The caller stores the new value first, so a listener
+        /// reading FullAddress during either notification gets the updated text.
+        /// </summary>
+        private void FireAddressChanged(string propertyName)
+        {
+            FirePropertyChanged(propertyName);
+            FirePropertyChanged("FullAddress");
+        }
+
+        /// <summary>
+        /// Returns the joined text with one more address line added to its end. A line that is null,
+        /// blank or only commas adds nothing. Commas at the end of a line are dropped, so that a
+        /// line typed as "12 Lake Road," does not lead to a doubled separator; commas inside a line
+        /// are kept.
+        /// </summary>
+        private static string AppendAddressLine(string joined, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return joined;
+            }
+
+            string text = line.Trim().TrimEnd(',', ' ');
+            if (text.Length == 0)
+            {
+                return joined;
+            }
+
+            if (joined.Length == 0)
+            {
+                return text;
+            }
+
+            return joined + ", " + text;
+        }
+
         #endregion Private Functions
     }
 }
